A line warning can only be created by giving its end point. Attacks that fire along a heading for a fixed range have to work that point out at every call site. Let callers ask for a line by direction and length, keeping existing calls unchanged.

CreateAoe_RangeAttackLine takes two points, from and to, and hands both to SetFromTo. That suits a shot with a known destination, but an attack that fires along a heading for a fixed range has no such point; it has a direction and a length. ActiveSkill_Bolt and Unit_LibraryGhost_Laser both make up for this by writing start plus dist.normalized times a range, and the laser calls GetFirePos twice just to build the two arguments. The arithmetic is short, but forgetting to normalize still compiles and draws a marker of the wrong length, which misleads the player about how far the attack reaches.

I want an overload that takes from, direction, length, colour and time, works out the end point and calls the two-point method. Delegating keeps the spawning, colour and time handling in one place, so both forms show the same marker. I keep the method name because the result is the same kind of warning, and the float in third position, where the present method has a Color, keeps the calls distinct. Existing calls still bind to the two-point form. time stays optional with the same 0f default.

Take from (2, 1, 0), a direction of (3, 4, 0) and a wanted length of 10. With the present method, passing from + direction ends the line at (5, 5, 0), only 5 units long. The new form normalizes the direction to (0.6, 0.8, 0) and ends at (8, 9, 0). Doubling the direction to (6, 8, 0) changes nothing.

A zero direction normalizes to zero, so the end point equals from; I leave that as it is and say so in the comment, since inventing a heading would point the warning somewhere the attack does not go. A z component in direction counts towards the length, as it does in the callers' own formula, so a flat line needs a flat direction. The class summary should mention both ways of aiming a line. A test should pin the end point for a non-unit direction, the zero direction, and that two-point calls give the same line as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns the area-of-effect warnings from the UI pool and sets them up in one call: the marker
 /// shows for time seconds (then fades out over fadeOutTime where the marker has one) in the
-/// given colour.
+/// given colour. A line warning is aimed either at an end point or along a direction for a given
+/// length.
 /// </summary>
 public static class AOEWarningFactory
 {
@@ -20,6 +21,18 @@
         warning.SetColor(color);
         warning.SetTime(time);
         return warning;
+    }
+
+    /// <summary>
+    /// A line warning of length that starts at from and runs along direction (attacks with a fixed
+    /// range). Only the heading of direction counts, not its magnitude; a zero direction gives a
+    /// line that ends where it starts.
+    /// </summary>
+    public static UI_AOEWarning_RangeAttackLine CreateAoe_RangeAttackLine(Vector3 from, Vector3 direction, float length, Color color,
+        float time = 0f)
+    {
+        Vector3 to = from + direction.normalized * length;
+        return CreateAoe_RangeAttackLine(from, to, color, time);
     }
 
     /// <summary>A circle of radius around the point to, thrown from from.</summary>
